The phone picker centres its column of buttons in the control with no regard for the heading or for how many phones are connected. Once six or more phones are plugged in, the top button slides up under the "请选择需要刷机的手机" heading. From eight phones on, the column starts above the control and runs past its bottom, so some phones cannot be seen or clicked at all. When the list no longer fits below the heading, the buttons should stay below it and the user should be able to scroll to every phone. Small lists should look exactly as they do today.

When more than one phone is connected, the load handler computes one left and one top for the whole column. Both come from integer division of the control's size minus the column's size, and every button is added straight onto the user control at top plus its index times itemheight. The heading that AddLable adds sits at (304, 0) and is 36 high. The existing comment already admits that eight or more phones make top negative, but the trouble starts earlier. With itemheight 36 and a 286-high control, six phones give (286 - 216) / 2 = 35, so the first button covers the last pixel of the heading. Seven phones give 17, so it covers half of it. Ten phones give (286 - 360) / 2 = -37, so the first button starts above the control and the last one ends at 323, past the bottom. Because the user control has no scrolling, any phone outside the visible rectangle can never be picked.

I want small lists to keep their exact positions. The worked example in the comment, three phones at y 89, 125 and 161, should stay true. So I keep the centring formula as it is and only step in when its result is unusable. The clean test for that is whether top would start above the bottom of the heading. If top is at least the heading height, the column also ends at least that far above the control's bottom, so "fits" and "does not cover the heading" are the same condition. A single comparison is enough.

When the list does not fit, the buttons go into a new Panel placed at (0, 36), as wide as the control and as tall as what is left below the heading. That panel has AutoScroll turned on and a transparent background like the control itself, and top becomes 0 inside it. I prefer this to turning on AutoScroll for the whole user control. That approach would scroll the heading away together with the buttons, and it would still need the top clamped, because a control's scroll range does not reach negative coordinates. A panel below the heading keeps the prompt fixed and lets the scrollbar cover exactly the buttons. Left stays at 251. The button ends at 548, well inside the 800-wide panel even after a vertical scrollbar takes its strip on the right, so no horizontal scrollbar appears.

For this I add a heading-height field next to itemwidth and itemheight, set to 36, the height AddLable already gives the label. AddLable then uses the field for the label's height, so the threshold and the label cannot drift apart. The loop adds each button to a host control that is either the user control itself or the new panel. Everything else in the loop stays as it is: names, texts, images and the mouseEvent hookup.

Selection still works the same way. StartToConn casts the sender to a Label and takes its Parent as the xw_btn_normal, so it never looks at the button's own parent and does not care whether that is the panel. ConnectPhone looks at this.Parent, which is still the hosting panel of xw_default, and clears it. That throws away the user control along with the inner panel. The UI test that waits for the device list and then finds a control named "Fake OS" searches recursively, so a button inside the scrolling panel is still found once.

Here are the values under the new lines. Three phones: top is 89, which is not below 36, so there is no panel and the buttons stay at 89, 125 and 161 on the control, as today. Five phones: (286 - 180) / 2 = 53, also unchanged. Six phones: top would be 35, so the panel is created with height 250, and the buttons sit at 0 to 216 inside it. That is 36 to 252 on the control, with no scrollbar because 216 fits in 250. Ten phones: top would be -37 today. Now the panel shows the first buttons from y 36 on screen, and the 360-high column scrolls within its 250 pixels, so the tenth phone can be reached.

The condition uses integer division, which truncates toward zero. For six phones the difference 70 gives 35, less than 36, so the panel is used. For five phones 106 gives 53, so it is not. There is no count where the truncation flips the outcome against the pixel reality, because top below 36 means the centred column would touch the heading in any case. The single-phone and no-phone paths do not reach this code, since they connect or do nothing before any layout happens.

A few comments need to follow. The note that eight or more phones make top negative is no longer the whole story and would mislead, so I replace it with a description of when the scrolling panel takes over. The summary at the top of the file gets a phrase about scrolling, so it stays accurate about what Load shows.

A test should pin down both sides of the threshold. With three fake phones, the buttons should be direct children of the device list at y 89, 125 and 161. With ten fake phones, the named button should still be found, its parent should be a Panel at y 36 with AutoScroll on, and the last button should lie inside the panel's scrollable range. Clicking a button inside the panel should still swap the hosting panel's contents for the connecting page.

@@ -1,6 +1,7 @@
 /*
  * Lists the connected phones and reads the chosen one in the background. Load shows one button per
- * phone when more than one is connected, or else connects the only phone at once. Connecting swaps
+ * phone when more than one is connected, in a scrolling panel below the heading when the buttons
+ * do not fit, or else connects the only phone at once. Connecting swaps
  * the hosting panel's contents for a connecting page and starts getphoneinfo. Its DoWork finds the
  * phone's key by display value and reads its details into SystemConnectedPhones.Current, and the
  * completion handler then updates the main form.
@@ -76,6 +77,10 @@
         /// </summary>
         private int itemwidth = 297;
         private int itemheight = 36;
+        /// <summary>
+        /// Height of the heading that AddLable puts at the top; no button starts above its bottom.
+        /// </summary>
+        private int headerheight = 36;
 
         private void xw_device_list_Load(object sender, EventArgs e)
         {
@@ -85,12 +90,28 @@
             {
                 // Integer division centers the column: three phones in the 800x286 control give
                 // left = (800-297)/2 = 251 and top = (286-108)/2 = 89, so the buttons sit at y 89,
-                // 125 and 161. Eight or more phones make top negative.
+                // 125 and 161. Six or more phones would put top above the heading's bottom edge.
+                int listheight = itemheight * SystemConnectedPhones.ConnectedPhones.Count;
                 int left = (this.Width - itemwidth) / 2;
-                int top = (this.Height - itemheight * SystemConnectedPhones.ConnectedPhones.Count) / 2;
+                int top = (this.Height - listheight) / 2;
                 // Removes the designer label too, so AddLable puts a fresh heading at the top.
                 this.Controls.Clear();
                 AddLable();
+                // A column that would start above the heading's bottom edge does not fit, so it
+                // goes into a scrolling panel below the heading, starting at the panel's top.
+                Control host = this;
+                if (top < headerheight)
+                {
+                    Panel listPanel = new Panel();
+                    listPanel.Name = "panel_list";
+                    listPanel.BackColor = System.Drawing.Color.Transparent;
+                    listPanel.Location = new Point(0, headerheight);
+                    listPanel.Size = new Size(this.Width, this.Height - headerheight);
+                    listPanel.AutoScroll = true;
+                    this.Controls.Add(listPanel);
+                    host = listPanel;
+                    top = 0;
+                }
                 int i = 0;
                 foreach (var item in SystemConnectedPhones.ConnectedPhones)
                 {
@@ -123,7 +144,7 @@
                     xwNormal.mouseEvent += new MouseEventHandler(StartToConn);
 
                     i++;
-                    this.Controls.Add(xwNormal);
+                    host.Controls.Add(xwNormal);
                 }
             }
             else
@@ -144,7 +165,7 @@
             Lab_item.ForeColor = System.Drawing.Color.FromArgb(77, 95, 122);
             Lab_item.Location = new System.Drawing.Point(304, 0);
             Lab_item.Name = "label1";
-            Lab_item.Size = new System.Drawing.Size(237, 36);
+            Lab_item.Size = new System.Drawing.Size(237, headerheight);
             Lab_item.TabIndex = 0;
             Lab_item.Text = "请选择需要刷机的手机";
             this.Controls.Add(Lab_item);
